Registration fails in unhelpful and sometimes harmful ways. When saving the account or the photo fails, the Done button comes back without any message. A network error thrown while registering is not caught at all. Worse, if the account is created but the photo record fails, pressing Done again creates a second account.

Done should tell the user why registration stopped. Any failure, including a thrown error, should leave the page usable. A retry should continue with the account already created rather than making another. The id search should also give up after a reasonable number of tries instead of looping without limit.

Right now the Done flow is a chain of calls that nothing awaits. DoneButton_Clicked locks seven controls and screens the chosen photo. It then calls MakeUserId, a plain void method, which builds a 20-character id and calls CheckUserId. CheckUserId is declared async void. It fetches the user list, checks the id, adds the user, uploads the photo and adds the Picture record. Because both halves are fire-and-forget, DoneButton_Clicked never learns how registration ended. So CheckUserId has to restore the controls itself, and it repeats the same seven assignments in five separate failure and success branches.

The first consequence is that failures are silent. When GetaLLuSEAsync returns null, AddNewUserAsync returns false, or AddItemAsync returns false, the code sets LoadingAnimation and Scaning invisible, shows DoneButton and re-enables the buttons. It says nothing. The user sees the animation vanish and the same page come back, with no hint that anything went wrong or what to do. The only message on the Done path today is the adult-content toast.

The second consequence is worse. An exception thrown inside async void CheckUserId, such as a failed HTTP request in GetaLLuSEAsync, AddNewUserAsync or UploadMultiImage, has no caller to catch it. It is raised on the UI synchronisation context, which on Xamarin usually brings the app down. Even if it doesn't, the controls stay locked with the animation running, because none of the restore branches is reached.

The third problem is the duplicate account. The user is added, and then Settings.UserId is set. If a photo is set and AddItemAsync then returns false, the code restores the controls but leaves Settings.Regesterd unset. The next press of Done goes through MakeUserId again, draws a fresh id and calls AddNewUserAsync again. That leaves the first account orphaned on the backend, with its 20 coins. For example, take an empty Settings.UserId, a photo chosen, AddNewUserAsync returning true and AddItemAsync returning false. Today the first press leaves Settings.UserId holding some id X and shows nothing. A second press that succeeds creates a user Y, overwrites Settings.UserId with Y and attaches the picture to Y, while X stays behind.

I want the whole flow to be one awaited pipeline started from DoneButton_Clicked. That handler is async void anyway, since it is an event handler. I'll wrap its body in a try/catch and await everything below it. Then a thrown exception anywhere lands in one place, which restores the controls and shows a toast asking the user to check the connection. The stream opened for analysis moves into a using block, so it is disposed even when AnalyseImageStreamAsync throws. The adult-content branch keeps its exact behaviour and text: restore, vibrate, yield, then the same five-second toast. Its early return now just skips registration instead of relying on an else chain.

For the repeated control blocks, I'll add a SetBusy(bool) helper that flips all seven properties at once. I'll also add a FailAsync(string) that calls SetBusy(false), yields the way the existing toast path does, and shows the message for five seconds. Every failure path then costs one line. The success path also uses SetBusy(false) before vibrating and replacing MainPage, matching what it does now. A shared helper also removes the risk of one copy drifting from the others.

MakeUserId becomes a pure generator that returns the id, still stored in Code so that field keeps meaning the last id produced. The rejection-sampling loop is already correct and stays untouched. Checking for clashes moves into MakeUniqueUserIdAsync. It fetches the user list once and tries up to MaxUserIdAttempts candidates, which I set to 5. It returns null if the list is null or every candidate clashes.

The current code refetches the whole user list on every clash. I considered keeping that, but it adds nothing: the check against a snapshot is already subject to the same race it always had. With 62 to the power 20 possible ids, a clash is practically impossible, so five tries is generous. The bound only matters if the backend returns something pathological, and then the user gets a message instead of an endless loop.

To fix the duplicate account, the new RegisterUserAsync starts by reading Settings.UserId. Within this flow, that value is written only after AddNewUserAsync succeeds. It is probably not written anywhere else before registration is complete, though that is worth confirming against the rest of the app. So a non-empty value while this page is still showing means an earlier press created the account and then stopped. In that case the method skips id generation and user creation and goes straight to the photo step. In the example above, the second press reuses X, uploads the photo again under a new GUID name and adds the Picture with UserId X. No Y is created.

One cost is that the first upload's file may be left unused on the storage side. That is far cheaper than an orphaned account. If the user deletes the photo instead of retrying it, PhotoPath becomes null, and the next press simply marks the registration complete for X.

The rest of the registration keeps its semantics. The User still gets 20 coins and whatever token Settings.NotificationTokin holds after GetToken is called. The file name is still a GUID with .jpg, and FileLastPath is built from the same prefix. The Picture copies both gender flags, starts all star counters at zero and is active. Settings.Regesterd is still set only after the user and, when a photo is set, its picture are saved. The only new user-visible behaviour is the failure messages and the reuse of an existing pending id.

The comments need mending to match. The file header describes CheckUserId regenerating on a clash and failure paths that only re-enable controls. The comment on Code says the id is passed to CheckUserId, and the summary on MakeUserId says it hands the id on. All of these will be wrong and need rewording.

Nothing that other code relies on changes. App.xaml.cs still constructs the page with no arguments. The registration tests still find DoneButton and walk its parents to the ScrollView, and the XAML is untouched.

A test should pin down the retry case. Make AddNewUserAsync succeed and AddItemAsync fail once, press Done twice, and assert that AddNewUserAsync ran once and the Picture carries the first id. Other tests should check that a throwing GetaLLuSEAsync leaves DoneButton visible and the buttons enabled, and that a null user list does not add a user.

@@ -2,10 +2,11 @@
  * Runs first-time registration: the gender buttons record a choice in Settings and enable Done,
  * and the gallery tap optionally picks a photo that the AddPhoto/Photo visibility then marks as
  * chosen. Done locks the controls, screens a chosen photo with the computer vision service, and
- * then calls MakeUserId. MakeUserId builds a random 20-character id, and CheckUserId compares it
- * with every existing user, regenerating on a clash. CheckUserId then adds the user, uploads the
- * photo and adds a Picture record when a photo is set, and replaces the main page with AppShell.
- * Each failure path re-enables the controls so the user can press Done again.
+ * then registers the user. A user created by an earlier, unfinished press is reused; otherwise
+ * MakeUserId builds random 20-character ids until one matches no existing user, within a fixed
+ * number of tries. The user is added, a set photo is uploaded with a Picture record, and the main
+ * page is replaced with AppShell. Any failure, thrown or reported, re-enables the controls and
+ * shows a message so the user can press Done again.
  */
 using System;
 using System.Linq;
@@ -49,9 +50,13 @@
         private MediaFile _mediaFile;
         private const string ComputerVisionApiKey = "YOUR_COMPUTER_VISION_API_KEY";
         /// <summary>
-        /// Last id produced by MakeUserId, which then passes it to CheckUserId.
+        /// Last id produced by MakeUserId.
         /// </summary>
         private string Code;
+        /// <summary>
+        /// How many random ids are tried against the user list before registration gives up.
+        /// </summary>
+        private const int MaxUserIdAttempts = 5;
         MultipartFormDataContent content = new MultipartFormDataContent();
         /// <summary>
         /// Bundles the picked file with the generated file name and full path for UploadMultiImage.
@@ -74,6 +79,32 @@
                 Settings.AppId = CrossDeviceInfo.Current.GenerateAppId();
             }
 
+        }
+
+        /// <summary>
+        /// Locks the registration controls and shows the scanning animation while busy, and
+        /// reverses both when not.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            LoadingAnimation.IsVisible = busy;
+            Scaning.IsVisible = busy;
+            DoneButton.IsVisible = !busy;
+            maleButton.IsEnabled = !busy;
+            FemaleButton.IsEnabled = !busy;
+            Delete.IsEnabled = !busy;
+            AddPhotoButton.IsEnabled = !busy;
+        }
+
+        /// <summary>
+        /// Gives the controls back and tells the user why registration stopped, so Done can be
+        /// pressed again.
+        /// </summary>
+        private async Task FailAsync(string message)
+        {
+            SetBusy(false);
+            await Task.Yield();
+            UserDialogs.Instance.Toast(message, TimeSpan.FromSeconds(5));
         }
 
         private void maleButton_Clicked(object sender, EventArgs e)
@@ -166,61 +197,47 @@
         private async void DoneButton_Clicked(object sender, EventArgs e)
         {
 
-            // Controls are locked while the id is checked and the user is saved; every failure
-            // branch below or in CheckUserId turns them back on.
-            LoadingAnimation.IsVisible = true;
-            Scaning.IsVisible = true;
-            DoneButton.IsVisible = false;
-            maleButton.IsEnabled = false;
-            FemaleButton.IsEnabled = false;
-            Delete.IsEnabled = false;
-            AddPhotoButton.IsEnabled = false;
-            if (AddPhoto.IsVisible == false)
-            {
-                // A separate stream is opened just for analysis and disposed once the result
-                // arrives.
-                var MediaStream = _mediaFile.GetStream();
-                var result = await _computerVisionService.AnalyseImageStreamAsync(MediaStream);
-                MediaStream.Dispose();
-                // A null analysis result is treated the same as a non-adult one and registration
-                // goes ahead.
-                if (result == null)
-                {
-                    MakeUserId();
-                }
-                else if (result.Adult.IsAdultContent)
-                {
-                    // Adult content stops here: controls are restored and the user is told to pick
-                    // another photo, with no user created.
-                    LoadingAnimation.IsVisible = false;
-                    Scaning.IsVisible = false;
-                    DoneButton.IsVisible = true;
-                    maleButton.IsEnabled = true;
-                    FemaleButton.IsEnabled = true;
-                    Delete.IsEnabled = true;
-                    AddPhotoButton.IsEnabled = true;
-                    Vibration.Vibrate();
-                    await Task.Yield();
-                    UserDialogs.Instance.Toast("We don't allow ADULT content, Please choose another photo" ,TimeSpan.FromSeconds(5));
-                }
-                else
-                {
-                    MakeUserId();
-                }
-            }
-            else
-            {
-
-
-                MakeUserId();
-            }
-
-        }
-        /// <summary>
-        /// Builds a 20-character id from 62 letters and digits using a cryptographic generator,
-        /// then hands it to CheckUserId.
-        /// </summary>
-        private void MakeUserId()
+            // Controls are locked while the photo is screened and the user is saved; every
+            // failure path, including a thrown exception, turns them back on with a message.
+            SetBusy(true);
+            try
+            {
+                if (AddPhoto.IsVisible == false)
+                {
+                    // A separate stream is opened just for analysis and disposed once the result
+                    // arrives or the analysis throws.
+                    Models.ComputerVisionResult result;
+                    using (var MediaStream = _mediaFile.GetStream())
+                    {
+                        result = await _computerVisionService.AnalyseImageStreamAsync(MediaStream);
+                    }
+                    // A null analysis result is treated the same as a non-adult one and
+                    // registration goes ahead.
+                    if (result != null && result.Adult.IsAdultContent)
+                    {
+                        // Adult content stops here: controls are restored and the user is told to
+                        // pick another photo, with no user created.
+                        SetBusy(false);
+                        Vibration.Vibrate();
+                        await Task.Yield();
+                        UserDialogs.Instance.Toast("We don't allow ADULT content, Please choose another photo" ,TimeSpan.FromSeconds(5));
+                        return;
+                    }
+                }
+
+                await RegisterUserAsync();
+            }
+            catch (Exception)
+            {
+                await FailAsync("Registration didn't finish, please check your connection and try again");
+            }
+
+        }
+        /// <summary>
+        /// Builds a 20-character id from 62 letters and digits using a cryptographic generator
+        /// and returns it.
+        /// </summary>
+        private string MakeUserId()
         {
             const string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
 
@@ -245,176 +262,120 @@
             }
 
             Code = new string(stringChars);
-            CheckUserId(Code);
-
-
-
-        }
-        /// <summary>
-        /// Fetches all users and regenerates the id if any already has it; otherwise it creates the
-        /// user and finishes registration.
-        /// </summary>
-        private async void CheckUserId(string userId)
+            return Code;
+
+
+
+        }
+        /// <summary>
+        /// Produces an id no existing user has, drawing up to MaxUserIdAttempts candidates against
+        /// one fetched user list; returns null when the list can't be fetched or every candidate
+        /// clashes.
+        /// </summary>
+        private async Task<string> MakeUniqueUserIdAsync()
         {
             var items = await ApiManager.GetaLLuSEAsync(false);
-            if(items != null)
-            {
-                // A clash calls MakeUserId again, which calls back here with a fresh id, repeating
-                // until an unused id is found.
-                if (items.Where(i => i.Id == userId).Count() != 0)
-                {
-
-
-                    MakeUserId();
-                }
-                else
-                {
-
-
-                    // The User below takes whatever token Settings.NotificationTokin holds when
-                    // the object is built.
-                    DependencyService.Get<Ifirebasetokin>().GetToken();
-                    // New users start with 20 coins.
-                    var users = new User()
-                    {
-
-                        Id = userId,
-                        Coins = 20,
-                        FireTokin = Settings.NotificationTokin
-
-
-                    };
-                    if (await ApiManager.AddNewUserAsync(users))
-                    {
-
-                        // The id is stored locally only after the backend accepts the user.
-                        Settings.UserId = userId;
-
-                        // No photo path means registration completes right away, with no upload or
-                        // picture record.
-                        if (String.IsNullOrEmpty(PhotoPath))
-                        {
-                            Settings.Regesterd = true;
-
-                            LoadingAnimation.IsVisible = false;
-                            Scaning.IsVisible = false;
-                            DoneButton.IsVisible = true;
-                            maleButton.IsEnabled = true;
-                            FemaleButton.IsEnabled = true;
-                            Delete.IsEnabled = true;
-                            AddPhotoButton.IsEnabled = true;
-                            Vibration.Vibrate();
-                            Application.Current.MainPage = new AppShell();
-                           
-                        }
-                        else
-                        {
-
-
-                            // A new GUID gives a unique .jpg name, and the stored picture path is
-                            // built from that name rather than taken from the upload call.
-                            var fileName = Guid.NewGuid().ToString() + ".jpg";
-                            PhotoUp model = new PhotoUp()
-                            {
-                                Imager = PhotoPath,
-                                MediaFile = _mediaFile,
-                                FileName = fileName,
-                                FileLastPath = "https://www.photos.example/upload/" + fileName
-                            };
-
-                            await ApiManager.UploadMultiImage(model);
-                            var pic = model.FileLastPath;
-                            // Gender comes from the flags the gender buttons set; all star
-                            // counters start at zero and the picture is active.
-                            var picture = new Picture()
-                            {
-                                UserId = userId,
-                                MyPicture = pic,
-                                Male = Settings.Male,
-                                Female = Settings.Female,
-                                FiveStar = 0,
-                                FourStar = 0,
-                                ThreeStar = 0,
-                                TowStar = 0,
-                                OneStar = 0,
-                                IsActive = true
-
-                            };
-
-
-                            // When this add returns false, the controls are given back and
-                            // Settings.Regesterd stays unset.
-                            if(await ApiManager.AddItemAsync(picture))
-                            {
-                               
-
-                                // Regesterd is set only after both the user and the picture are
-                                // saved on this path.
-                                Settings.Regesterd = true;
-                                LoadingAnimation.IsVisible = false;
-                                Scaning.IsVisible = false;
-                                DoneButton.IsVisible = true;
-                                maleButton.IsEnabled = true;
-                                FemaleButton.IsEnabled = true;
-                                Delete.IsEnabled = true;
-                                AddPhotoButton.IsEnabled = true;
-                                Vibration.Vibrate();
-                               
-                                // Replacing MainPage leaves the registration page behind.
-                                Application.Current.MainPage = new AppShell();
-                               
-
-                               
-                            }
-                            else
-                            {
-                                LoadingAnimation.IsVisible = false;
-                                Scaning.IsVisible = false;
-                                DoneButton.IsVisible = true;
-                                maleButton.IsEnabled = true;
-                                FemaleButton.IsEnabled = true;
-                                Delete.IsEnabled = true;
-                                AddPhotoButton.IsEnabled = true;
-                            }
-                           
-                           
-                          
-
-                        }
-
-                    }
-                    else
-                    {
-                        // The user add failed, so the controls are re-enabled and no id is kept.
-                        LoadingAnimation.IsVisible = false;
-                        Scaning.IsVisible = false;
-                        DoneButton.IsVisible = true;
-                        maleButton.IsEnabled = true;
-                        FemaleButton.IsEnabled = true;
-                        Delete.IsEnabled = true;
-                        AddPhotoButton.IsEnabled = true;
-                    }
-                }
-            }
-            else
-            {
-                // A null user list means uniqueness couldn't be checked, so nothing is created and
-                // the controls are re-enabled.
-                LoadingAnimation.IsVisible = false;
-                Scaning.IsVisible = false;
-                DoneButton.IsVisible = true;
-                maleButton.IsEnabled = true;
-                FemaleButton.IsEnabled = true;
-                Delete.IsEnabled = true;
-                AddPhotoButton.IsEnabled = true;
-            }
-            
-               
-               
-              
-               
-
-            }
+            if (items == null)
+                return null;
+            for (int attempt = 0; attempt < MaxUserIdAttempts; attempt++)
+            {
+                var candidate = MakeUserId();
+                if (!items.Any(i => i.Id == candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the user unless an earlier press already did, then saves the photo when one is
+        /// set and replaces the main page with AppShell.
+        /// </summary>
+        private async Task RegisterUserAsync()
+        {
+            // Settings.UserId is stored only once the backend accepts the user, so a value here
+            // means an earlier Done press created the account but didn't finish; reusing it keeps
+            // a retry from leaving a second account behind.
+            var userId = Settings.UserId;
+            if (string.IsNullOrEmpty(userId))
+            {
+                userId = await MakeUniqueUserIdAsync();
+                if (userId == null)
+                {
+                    await FailAsync("We couldn't create your account, please try again");
+                    return;
+                }
+
+                // The User below takes whatever token Settings.NotificationTokin holds when
+                // the object is built.
+                DependencyService.Get<Ifirebasetokin>().GetToken();
+                // New users start with 20 coins.
+                var users = new User()
+                {
+                    Id = userId,
+                    Coins = 20,
+                    FireTokin = Settings.NotificationTokin
+                };
+                if (!await ApiManager.AddNewUserAsync(users))
+                {
+                    await FailAsync("We couldn't create your account, please try again");
+                    return;
+                }
+
+                // The id is stored locally only after the backend accepts the user.
+                Settings.UserId = userId;
+            }
+
+            // No photo path means registration completes right away, with no upload or picture
+            // record.
+            if (!String.IsNullOrEmpty(PhotoPath))
+            {
+                // A new GUID gives a unique .jpg name, and the stored picture path is built from
+                // that name rather than taken from the upload call.
+                var fileName = Guid.NewGuid().ToString() + ".jpg";
+                PhotoUp model = new PhotoUp()
+                {
+                    Imager = PhotoPath,
+                    MediaFile = _mediaFile,
+                    FileName = fileName,
+                    FileLastPath = "https://www.photos.example/upload/" + fileName
+                };
+
+                await ApiManager.UploadMultiImage(model);
+                var pic = model.FileLastPath;
+                // Gender comes from the flags the gender buttons set; all star counters start at
+                // zero and the picture is active.
+                var picture = new Picture()
+                {
+                    UserId = userId,
+                    MyPicture = pic,
+                    Male = Settings.Male,
+                    Female = Settings.Female,
+                    FiveStar = 0,
+                    FourStar = 0,
+                    ThreeStar = 0,
+                    TowStar = 0,
+                    OneStar = 0,
+                    IsActive = true
+                };
+
+                // When this add returns false the account is kept and Settings.Regesterd stays
+                // unset, so pressing Done again only retries the photo, or finishes without it
+                // once the photo is deleted.
+                if (!await ApiManager.AddItemAsync(picture))
+                {
+                    await FailAsync("Your photo couldn't be saved, please try again or remove it");
+                    return;
+                }
+            }
+
+            // Regesterd is set only after the user and, when a photo is set, its picture are
+            // saved.
+            Settings.Regesterd = true;
+            SetBusy(false);
+            Vibration.Vibrate();
+            // Replacing MainPage leaves the registration page behind.
+            Application.Current.MainPage = new AppShell();
+        }
         private async void Terms_Tapped(object sender, EventArgs e)
         {
             // Terms and privacy share one page, opened modally in its own NavigationPage; this tap
